Handling a resource request response repeats itself. Each of the cancelled, denied and granted branches converts the incoming request and stamps the source interface on it with its own copy of the same steps. Every error that has to carry the original message spells out the same composite message by hand, in the vendor wrapper as well as in FireInit. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once. Vendors must still receive the same arguments, and callers the same error codes, texts, references and original messages.

Two rules are written out several times here. The first is how an error carries the message that caused it: a CompositeMessage whose MessageExchangeReference is copied from the original message and whose Messages array holds just that message. It appears in both catch blocks of the vendor wrapper and in both NotImplemented errors of FireInit. The second is how an incoming ResourceRequest becomes the response object a vendor sees: convert it, then, if the result is not null, set TransactionInitiatingInterface from SourceInterface. That appears once per branch, three times in all.

None of the copies is wrong today. The trouble is that nothing ties them together. If the composite message ever needs another property, four initialisers have to be found, and the last one already differs slightly because it builds a ResourceRequestResponseMessage array where the others build a CADfusionMessage array. Likewise, a change to how the initiating interface is set could reach the cancelled and denied branches and miss the granted one, whose cast makes it look different.

I give each rule one private static method. WrapOriginalMessage takes a CADfusionMessage and returns the composite; CreateResponseForVendor takes the ResourceRequestResponseMessage and returns the converted, stamped response. Neither needs instance state, so static says what they depend on. The class is partial, so both names must be free in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

A bolder option is to fold the three branches into one method that takes the vendor call as a delegate. I decide against it. The cancelled branch passes only update.RequestId, the denied branch passes the whole response, and the granted branch needs a ResourceRequestGrantedNotification. A shared method would need a type parameter and callbacks to absorb those differences, and would be harder to read than the branches. Sharing only the preparation step removes the repetition and leaves each vendor call in plain sight.

I also consider a helper that builds the whole exception from code, text and message. The throw sites are already short once the composite is out of the way, and keeping the error code and text beside the throw is useful when reading. So only the wrapping moves, and each throw still calls the Exception extension on its own Enum value. The first catch block needs the composite without any new exception, which is another reason to share at that level.

The granted branch needs the most care. Today the cast happens first and the null check looks at the cast result. With the shared method, the stamp goes on the converted response and the cast comes afterwards. If the conversion gives a granted notification, it is the same object either way, so the vendor sees the same interface value. If it gives some other response, update is null both before and after; the only difference is that an object this branch then drops has been stamped. The declared type of update stays ResourceRequestGrantedNotification, so overload resolution further down is unaffected.

Null handling stays as it is. When the conversion returns null, the cancelled branch still reads update.RequestId inside the lambda, so the failure still arises inside RunVendorCodeSafely and is still translated there. The denied and granted branches still hand the null to the vendor. I do not add a guard, because that would change which error comes out. The conversion itself stays outside the wrapper, as now.

Take a cancelled request whose message has source interface A and reference R. The present lines convert it, set TransactionInitiatingInterface to A, and call YourRequestCancelled with the request id; the new lines do the same through the shared method. Now take a message with reference R that reaches an adapter lacking ISendResourceRequests. Both versions throw NotImplemented with the text "Adapter does not implement ISendResourceRequests", and the composite carries that single message and the new reference that FireInit has put in place of R.

One detail does shift. For the unknown response type, the array in Messages becomes a CADfusionMessage array instead of a ResourceRequestResponseMessage array. The element is the same object with the same runtime type, and the other NotImplemented error in FireInit already wraps the same message this way. Code that inspects the array's own type would notice, but I think that is improbable.

Tests should pin what crosses the boundary. For each of the three outcomes, a fake adapter should receive the expected argument, with the source interface set on the denied and granted ones. Both NotImplemented errors and a vendor method that throws should carry the original message and its reference. A CAD error raised without a message should get the composite filled in. The wrapper also serves the new call and call update paths, so its signature and results must not move, and they do not.

@@ -90,7 +90,7 @@
                     {
                         // The vendor code did not include the required message in the CAD Error exception.
                         // To remedy this, the original request message is inserted into the message property of the CADException.
-                        cex.Error.Message = new CompositeMessage { MessageExchangeReference = originalMessage.MessageExchangeReference, Messages = new CADfusionMessage[] { originalMessage } };
+                        cex.Error.Message = WrapOriginalMessage(originalMessage);
                     }
                     else if (cex.Error.Message.MessageExchangeReference == null)
                     {
@@ -109,9 +109,22 @@
                 // ex.ToString() includes the exception type, stack trace and inner exceptions, not
                 // only the message.
                 string errorMessage = string.Format("An exception was thrown by the {0} method. {1}", vendorMethodName, ex.ToString());
-                CompositeMessage message = new CompositeMessage { MessageExchangeReference = originalMessage.MessageExchangeReference, Messages = new CADfusionMessage[] { originalMessage } };
-                throw errorCode.Exception(errorMessage, message);
-            }
+                throw errorCode.Exception(errorMessage, WrapOriginalMessage(originalMessage));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the original message in the composite message that a CAD error carries. The composite
+        /// takes over the reference of the original message.
+        /// </summary>
+        /// <param name="originalMessage">The message that was being handled when the error occurred</param>
+        private static CompositeMessage WrapOriginalMessage(CADfusionMessage originalMessage)
+        {
+            return new CompositeMessage
+            {
+                MessageExchangeReference = originalMessage.MessageExchangeReference,
+                Messages = new CADfusionMessage[] { originalMessage }
+            };
         }
 
         #endregion Accessing Vendor Adapter Code Safely
@@ -136,8 +149,7 @@
             {
                 Enum errorCode = InternalServerErrors.NotImplemented;
                 string errorMessage = "Adapter does not implement ISendResourceRequests";
-                CompositeMessage message = new CompositeMessage { MessageExchangeReference = originalMessage.MessageExchangeReference, Messages = new CADfusionMessage[] { originalMessage } };
-                throw errorCode.Exception(errorMessage, message);
+                throw errorCode.Exception(errorMessage, WrapOriginalMessage(originalMessage));
             }
 
 
@@ -147,11 +159,7 @@
             if (originalMessage.ResourceRequest.IsCancelled)
             {
                 // The resourcerequest was cancelled.
-                ResourceRequestResponse update = originalMessage.ResourceRequest.ToResourceRequestResponse();
-                if (update != null)
-                {
-                    update.TransactionInitiatingInterface = originalMessage.SourceInterface;
-                }
+                ResourceRequestResponse update = CreateResponseForVendor(originalMessage);
 
                 await RunVendorCodeSafely(() => subscriber.YourRequestCancelled(update.RequestId), originalMessage, "ISendResourceRequests.YourRequestCancelled");
 
@@ -169,11 +177,7 @@
             if (originalMessage.ResourceRequest.IsDenied)
             {
                 // The resourcerequest was denied.
-                ResourceRequestResponse update = originalMessage.ResourceRequest.ToResourceRequestResponse();
-                if (update != null)
-                {
-                    update.TransactionInitiatingInterface = originalMessage.SourceInterface;
-                }
+                ResourceRequestResponse update = CreateResponseForVendor(originalMessage);
 
                 await RunVendorCodeSafely(() => subscriber.YourRequestDenied(update), originalMessage, "ISendResourceRequests.YourRequestDenied");
 
@@ -187,13 +191,9 @@
             if (originalMessage.ResourceRequest.IsGranted)
             {
                 // The resourcerequest was granted.
-                ResourceRequestGrantedNotification update = originalMessage.ResourceRequest.ToResourceRequestResponse() as ResourceRequestGrantedNotification;
                 // The as cast yields null when the converted response is not a granted
                 // notification.
-                if (update != null)
-                {
-                    update.TransactionInitiatingInterface = originalMessage.SourceInterface;
-                }
+                ResourceRequestGrantedNotification update = CreateResponseForVendor(originalMessage) as ResourceRequestGrantedNotification;
 
                 await RunVendorCodeSafely(() => subscriber.YourRequestGranted(update), originalMessage, "ISendResourceRequests.YourRequestGranted");
 
@@ -206,8 +206,23 @@
             // branch wins: cancelled before denied before granted.
             Enum ec = InternalServerErrors.NotImplemented;
             string em = "Unknown resource request response type: not granted, cancelled, or denied";
-            CompositeMessage m = new CompositeMessage { MessageExchangeReference = originalMessage.MessageExchangeReference, Messages = new ResourceRequestResponseMessage[] { originalMessage } };
-            throw ec.Exception(em, m);
+            throw ec.Exception(em, WrapOriginalMessage(originalMessage));
+        }
+
+        /// <summary>
+        /// Converts the resource request of an incoming message to the response passed to the vendor,
+        /// marked with the interface that sent the message.
+        /// </summary>
+        /// <param name="originalMessage">The incoming resource request response message</param>
+        /// <returns>The response, or null if the conversion yields none</returns>
+        private static ResourceRequestResponse CreateResponseForVendor(ResourceRequestResponseMessage originalMessage)
+        {
+            ResourceRequestResponse update = originalMessage.ResourceRequest.ToResourceRequestResponse();
+            if (update != null)
+            {
+                update.TransactionInitiatingInterface = originalMessage.SourceInterface;
+            }
+            return update;
         }
 
         /// <summary>
